The energy bar moves in jumps. Whatever value SetBarPos receives is drawn immediately, so a large gain or loss snaps the fill, and the stage effects fire with no visible travel. While the bar is on screen, the fill should glide to the requested position at a speed designers can tune or switch off, with flickers, stage effects and the ring reset happening as the fill reaches each mark. Tutorial callbacks must still arrive at the moment of the call. A hidden bar, a cleared bar and a full bar should settle at once, with full energy filling both sections.

SetBarPos does two jobs in one pass. It records where the energy is, and it paints that value straight into the texture offset of whichever section the position falls in. The stage effects hang off the same comparison between curPos and the new pos, so the picture and the logic can never differ. When the value changes a little each time this looks fine. When it changes a lot in one call, the fill teleports.

Take a bar at 0.2 that receives 0.65. Today section 1 gets offset x = 0.5 - 0.5/2 = 0.25 in that call, section 0 snaps to x = 0, anims[0] plays, effect_01 appears, flyEffect appears and both tutorial callbacks run, all together. The player sees a finished state and two stacked effects, not energy arriving.

What I want is a drawn position separate from the requested one. I keep curPos as the last value passed in, and add shownPos for what is painted and targetPos for where it is heading. An Update moves shownPos toward targetPos with Mathf.MoveTowards, which lands exactly on the target, so a plain inequality is enough to know when to stop.

The same example then plays out over time. With a default speed of 1.5 bar lengths per second, 0.45 of travel takes 0.3 seconds. At 0.02 seconds per frame each step is 0.03, so the first painted position is 0.23 and section 0 sits at about x = 0.117. The fourth step reaches 0.32, which is where the flicker and effect_01 start. The fourteenth reaches 0.62 and shows flyEffect, and the fifteenth settles on 0.65 with section 1 at x = 0.25, the same resting picture as now.

The crossings therefore have to be split. The visual ones compare the previous and new drawn positions, because a flicker at the 0.3 mark only makes sense when the fill is there. The tutorial ones stay on curPos against pos inside SetBarPos, because OnEnergy30 and OnEnergy60 tell other code about energy, and delaying them for the sake of a picture would change when that code reacts. One consequence is that a value which rises past 0.3 and drops back before the fill arrives still notifies the tutorial but shows no effect, which I think is right.

An alternative the code suggests is a coroutine per call, since StartCoroutine is already used for the delayed hide of effect_01. I don't like it here: each new SetBarPos would have to cancel the previous glide, and coroutines cannot start on an inactive object, so the hidden case would need its own route anyway. Two floats and an Update retarget for free when the caller sends a fresh value every frame.

Painting also becomes simpler if it always sets both sections from one position. Section 0 is the clamped share of the first 0.3 and section 1 the clamped share of the rest. Above the mark that leaves section 0 at x = 0, and below it section 1 at x = 0.5, which matches what the separate snap and reset calls produce now. The one thing to check is that the flicker animations do not drive the texture offset themselves; they probably don't, but the offset is written more often for the section that isn't moving.

Falling works the same way in reverse. Going from 0.8 to 0.1 today empties section 1 and plays both _B flickers in the call. With the glide, the fill needs a third of a second to come down to the 0.3 mark, and the flickers and the return of the ring to initialColor happen as it drops below it.

The drain after a full bar needs care. While canGiant is set, a position of 0.01 or less clears the colours. If I waited for the drawn fill to get that low, a caller that sends 0 once and then starts refilling could turn the glide around before it arrives, and the full colours would never be cleared. So that case stays immediate: the fill is moved straight down first, so that the downward crossing still plays its flickers if the fill was above the mark, and then ClearColor runs.

ClearColor is public and has to stop any glide as well. If it only repainted, the next Update would start filling the bar again from a stale target, whereas now a cleared bar stays empty until the next SetBarPos. Setting both the drawn and the target position to 0 keeps that behaviour.

Full energy is the same idea at the other end. The setter currently writes only the section 1 offset, so a bar at 0.2 that is declared full keeps section 0 at x of about 0.167 beside a full section 1. A lagging fill would make that much more common, so the setter has to put the whole bar at 1. Lowering the flag leaves the drawn and target positions equal, so nothing moves until a new position arrives. A jump to a high value followed directly by EnergyFull skips the effect_01 stage, and I accept that because the full effects take over.

Hiding is the awkward case. An inactive object gets no Update, so a position set while hidden must be applied at once, including its crossings, as happens today. If the bar is hidden midway through a glide, though, the leftover crossing must not fire later while nothing is on screen, because that would switch effect_01 on with no coroutine to hide it. So ShowEnergyBar settles a bar that is past the first stage and not full directly on curPos, without stage effects. That covers the section 0 snap it did by hand, and the branch still replays the flicker and effect_01 when showing. A flyEffect the fill had not reached by then is simply not shown.

The speed is a public field beside the delays, so it can be tuned in the inspector, and existing scenes should pick up the 1.5 default. A value of 0 or less means no gliding, which also keeps a negative speed from pushing the fill away from its target. The glide uses Time.deltaTime, so it pauses with time scale, as WaitForSeconds does for the effect delays. If a tutorial callback stops time at the 0.3 mark, the fill will wait short of it, and that is worth checking in play.

A test should pin down the split. After a call from 0.2 to 0.65 on an active bar, both callbacks have run while the offsets are unchanged, and after enough frames section 0 is at 0 and section 1 at 0.25 with effect_01 shown once. On an inactive bar, or with the speed at 0, the offsets are final when the call returns. I would also cover clearing midway through a glide, hiding and showing midway, declaring full from 0.2, and a single 0 after a full bar followed by a small refill.

@@ -1,8 +1,10 @@
 /*
  * Drives a two-section energy bar by scrolling each section's texture offset, together with a glow
- * ring and staged effect objects. SetBarPos maps a 0 to 1 value onto the sections. Crossing 0.3 or
- * 0.6 upward triggers animations, effects and tutorial callbacks, and falling back below 0.3
- * resets the second section. Setting EnergyFull to true freezes the bar, shows the full effects
+ * ring and staged effect objects. SetBarPos maps a 0 to 1 value onto the sections, and the drawn
+ * fill glides there at fillSpeed while the bar is active. Animations and effects start when the
+ * drawn fill crosses 0.3 or 0.6 upward, and the ring resets when it falls back below 0.3. Tutorial
+ * callbacks follow the requested value and run inside SetBarPos.
+ * Setting EnergyFull to true fills and freezes the bar at once, shows the full effects
  * and applies the full colour after 0.4 s. Start caches the materials and hides the bar until
  * ShowEnergyBar is called.
  */
@@ -14,7 +16,8 @@
 	/// </summary>
 	private const float FirstStagePos = 0.3f;
 	/// <summary>
-	/// Crossing this value only shows flyEffect and notifies the tutorial.
+	/// The drawn fill crossing this value shows flyEffect. The requested position crossing it
+	/// notifies the tutorial.
 	/// </summary>
 	private const float SecondStagePos = 0.6f;
 	
@@ -44,6 +47,12 @@
 	
 	public float delay_01 = 2;
 	public float delay_02 = 2;
+	
+	/// <summary>
+	/// How fast the drawn fill follows the requested position, in bar lengths per second. 0 or less
+	/// makes the fill jump.
+	/// </summary>
+	public float fillSpeed = 1.5f;
 
     // 进度条结束时的特型、序列帧
     private GameObject flyEffect;
@@ -56,9 +65,18 @@
 	
 	
 	/// <summary>
-	/// The previous position passed to SetBarPos, used to detect threshold crossings.
+	/// The previous position passed to SetBarPos, used to detect the crossings that are reported to
+	/// the tutorial.
 	/// </summary>
 	private float curPos;
+	/// <summary>
+	/// The position the sections are painted at. Its crossings start the animations and effects.
+	/// </summary>
+	private float shownPos;
+	/// <summary>
+	/// The position shownPos is gliding to. The two are equal while the fill is at rest.
+	/// </summary>
+	private float targetPos;
 	private bool energyFull;
 	
 	void Start ()
@@ -70,6 +88,15 @@
 		this.gameObject.SetActiveRecursively(false);
 	}
 	
+	void Update ()
+	{
+		// MoveTowards lands exactly on the target, so the comparison ends the glide.
+		if (shownPos != targetPos)
+		{
+			MoveFill(Mathf.MoveTowards(shownPos, targetPos, fillSpeed * Time.deltaTime));
+		}
+	}
+	
 	public void ShowEnergyBar(bool bShow)
 	{
 		this.gameObject.SetActiveRecursively(bShow);
@@ -82,6 +109,13 @@
 		}
 		else
 		{
+			// A glide cut short by hiding or showing the bar ends here without its stage effects,
+			// so they cannot start later while the bar is hidden.
+			if (!energyFull)
+			{
+				JumpFill(curPos);
+			}
+			
 			if (bShow)
 			{
 				if (energyFull)
@@ -96,7 +130,6 @@
 					effect_02.SetActiveRecursively(false);
 					effect_03.SetActiveRecursively(false);
 					effect_04.SetActiveRecursively(false);
-					mats[0].SetTextureOffset("_MainTex", new Vector2(0,0));
 					anims[0].Play();
 					effect_01.SetActiveRecursively(true);
 					
@@ -124,61 +157,30 @@
 		if (!energyFull)
 		{
 			pos = Mathf.Clamp01(pos);
+			// A drained full bar empties at once. Waiting for the glide could miss the clear if
+			// energy starts to rise again before the fill gets this low.
 			if (canGiant && pos <= 0.01f)
 			{
+				MoveFill(pos);
 				ClearColor();
 			}
-			int selectIndex;
-			float offset = 0f;
-			if (pos >= FirstStagePos)
-			{
-				selectIndex= 1;
-				// Texture offset x runs from 0.5 (empty) to 0 (full). For pos 0.65, section 1 gets
-				// offset (0.65 - 0.3) / 0.7 = 0.5, so x = 0.25.
-				offset = (pos-FirstStagePos)/(1-FirstStagePos);
-			}
-			else
-			{
-				offset = pos/FirstStagePos;
-				selectIndex = 0;
-			}
 			
-			mats[selectIndex].SetTextureOffset("_MainTex", new Vector2(0.5f - offset/2,0));
-			// On an upward crossing of 0.3, section 0 snaps full, flickers, and effect_01 shows
-			// for delay_01 seconds.
+			// Update glides the fill to the target. An inactive bar gets no Update, so there the
+			// fill moves straight away, as it does when gliding is switched off.
+			targetPos = pos;
+			if (fillSpeed <= 0 || !this.gameObject.active)
+			{
+				MoveFill(pos);
+			}
+			
+			// The tutorial follows the requested position and does not wait for the fill.
 			if (curPos < FirstStagePos && pos >= FirstStagePos)
 			{
-				passedPositive = !passedPositive;
-				
-				mats[0].SetTextureOffset("_MainTex", new Vector2(0,0));
-				anims[0].Play();
-				effect_01.SetActiveRecursively(true);
-					
-				if (this.gameObject.active)
-				{
-					StartCoroutine(SetObjActive(effect_01,false,delay_01));
-				}
-
-
                 MenuTutorialCombo.OnEnergy30();
 			}
 			if (curPos < SecondStagePos && pos >= SecondStagePos)
 			{
-				flyEffect.SetActiveRecursively(true);
-
                 MenuTutorialCombo.OnEnergy60();
-			}
-			// On a downward crossing of 0.3, section 1 resets to empty and the ring returns to
-			// initialColor.
-			if (curPos >= FirstStagePos && pos < FirstStagePos)
-			{
-				passedPositive = !passedPositive;
-				
-				mats[1].SetTextureOffset("_MainTex", new Vector2(0.5f,0));
-				anims[0].Play("Energy_Flick01_B");
-				anims[1].Play("Energy_Flick02_B");
-				
-				circleMat.SetColor("_Color", initialColor);
 			}
 			curPos = pos;
 		}
@@ -193,11 +195,9 @@
 	//清除进度条内部的颜色
 	public void ClearColor()
 	{
-		passedPositive = false;
-		mats[1].SetTextureOffset("_MainTex", new Vector2(0.5f,0));
+		// Also drops a running glide, so the bar stays empty until the next SetBarPos.
+		JumpFill(0);
 		mats[1].SetColor("_Color", initialColor);
-		
-		mats[0].SetTextureOffset("_MainTex", new Vector2(0.5f,0));
 		mats[0].SetColor("_Color", initialColor);
 		
 		circleMat.SetColor("_Color", initialColor);
@@ -219,7 +219,8 @@
 			energyFull = value;
 			if (value)
 			{
-				mats[1].SetTextureOffset("_MainTex", new Vector2(0,0));
+				// The fill may still be gliding, so both sections are filled here.
+				JumpFill(1);
 				anims[0].Play("Energy_Flick01_02");
 				anims[1].Play("Energy_Flick02");
 				
@@ -243,6 +244,80 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the fill at a position at once, without stage effects, and drops a running glide.
+	/// </summary>
+	private void JumpFill(float pos)
+	{
+		targetPos = pos;
+		shownPos = pos;
+		passedPositive = pos >= FirstStagePos;
+		PaintSections(pos);
+	}
+	
+	/// <summary>
+	/// Moves the drawn fill to a position and starts the effects of every stage it crosses.
+	/// </summary>
+	private void MoveFill(float pos)
+	{
+		float lastPos = shownPos;
+		shownPos = pos;
+		PaintSections(pos);
+		
+		if (lastPos < FirstStagePos && pos >= FirstStagePos)
+		{
+			EnterSecondSection();
+		}
+		if (lastPos < SecondStagePos && pos >= SecondStagePos)
+		{
+			flyEffect.SetActiveRecursively(true);
+		}
+		if (lastPos >= FirstStagePos && pos < FirstStagePos)
+		{
+			LeaveSecondSection();
+		}
+	}
+	
+	private void PaintSections(float pos)
+	{
+		// Texture offset x runs from 0.5 (empty) to 0 (full). For pos 0.65, section 0 is full and
+		// section 1 is filled to (0.65 - 0.3) / 0.7 = 0.5, so its x = 0.25.
+		float first = Mathf.Clamp01(pos/FirstStagePos);
+		float second = Mathf.Clamp01((pos-FirstStagePos)/(1-FirstStagePos));
+		
+		mats[0].SetTextureOffset("_MainTex", new Vector2(0.5f - first/2,0));
+		mats[1].SetTextureOffset("_MainTex", new Vector2(0.5f - second/2,0));
+	}
+	
+	/// <summary>
+	/// Section 0 has just filled up: it flickers, and effect_01 shows for delay_01 seconds.
+	/// </summary>
+	private void EnterSecondSection()
+	{
+		passedPositive = true;
+		
+		anims[0].Play();
+		effect_01.SetActiveRecursively(true);
+		
+		if (this.gameObject.active)
+		{
+			StartCoroutine(SetObjActive(effect_01,false,delay_01));
+		}
+	}
+	
+	/// <summary>
+	/// Section 1 has just run empty: both sections flicker and the ring returns to initialColor.
+	/// </summary>
+	private void LeaveSecondSection()
+	{
+		passedPositive = false;
+		
+		anims[0].Play("Energy_Flick01_B");
+		anims[1].Play("Energy_Flick02_B");
+		
+		circleMat.SetColor("_Color", initialColor);
+	}
+	
 	private void PlaySectionEffect(int index)
 	{
 		anims[index].Play();
